The test stand-ins should give a test only what it set up itself, and today they carry leftovers. When a web run is disposed, the stand-in keeps pointing at the deleted folder, so a test that opens a second run inside its first loses its own files once the inner one ends. Between runs it should answer 404, yet it starts on a fixed temp folder that any process can fill. Packing to a path that already holds an archive keeps the old entries, although a new archive is promised. Existing calls must keep working unchanged.

The promise I care about is that a test sees only its own files. StartWeb makes a fresh folder and assigns it to the stand-in's RootFolder, which is a sound start. The weakness is at the other end: Dispose on the run is a single Directory.Delete, and nothing in it touches RootFolder. The setting outlives the folder it names.

With strictly sequential runs this mostly goes unnoticed, because the next StartWeb overwrites the setting. It shows as soon as two runs overlap in one test. Say the outer run has folder A with a served file in it, and a helper opens an inner run with folder B. StartWeb sets RootFolder to B. When the inner run is disposed, B is deleted and RootFolder is still B, so a request for the outer run's file is looked up under a folder that is gone, while A sits intact on disk. The test then probably gets a 404 for something it can prove it wrote.

The idle state has a related gap. StartProxy builds the proxy on a folder with a fixed name in the temp directory. The header comment says the stand-in answers 404 between runs, but that rests on nobody ever having put anything under that name. Every test process on the machine uses the same path, and nothing in StartProxy checks or empties it. A folder left there by hand or by another process would be served before the first run starts.

The third leftover is in Archive. Its summary says it packs into a new archive, but the command it runs is 7z a, which adds to an archive that already exists. If the target was first packed from a folder with a.txt and b.txt, and is then packed from a folder with only a.txt, the result today holds the new a.txt and the old b.txt. If the target holds bytes that are not an archive, the command most likely fails instead of replacing them.

For the web runs, the simplest cure would be to set RootFolder back to the idle folder in Dispose. That fixes the sequential case and makes the nested one no better: after the inner run ends, the outer run would still not be served. Remembering the previous folder in each run handles neat nesting, but not runs closed out of order. If A opens, B opens, A closes and then B closes, B would restore A's folder, which no longer exists.

So I keep a small list of the runs that are open, in the order they started. The rule is then easy to state: the stand-in serves the newest open run, or the idle folder when there is none. In the nested example, ending B leaves only A in the list and RootFolder becomes A. In the out-of-order example, ending A leaves B in place and B stays served; ending B afterwards empties the list and selects the idle folder. One helper applies the rule both when a run starts and when it ends, so the two cannot drift apart.

The order inside Dispose matters. I take the run out of the list and move the stand-in away first, and delete the folder second. A request that arrives during the delete then does not look into a half-removed tree. If the delete itself throws, the exception still reaches the test as it does now, but the stand-in has already let go of the folder and the next test is not affected.

Disposing the same run twice keeps its present outcome: removing an absent entry from the list does nothing, the rule is applied again with the same result, and Directory.Delete throws for the missing folder as it does today. The WebRun constructor keeps its signature, and a run built directly rather than through StartWeb is simply never in the list. The list is changed under a lock, because nothing in StartWeb itself stops two threads from entering it. The lock does not make parallel web tests meaningful, since there is still one stand-in; the collection remains the answer to that.

For the idle folder I use Directory.CreateTempSubdirectory, the same call StartWeb already relies on. It gives a folder that is new, empty and unique to the process, so its state matches that of a run whose test has put nothing in it. Since the folder now really exists on disk, it needs cleaning up, and the ProcessExit handler that removes the certificate bundle is the natural place. I check that the folder is still there before deleting it, so a temp cleaner that got in first does not turn a finished test process into a failing one.

In Archive, deleting the target before starting the process is enough. File.Delete accepts a missing file, and the parent folder has just been created on the line before, so the common first-time call behaves as it does now. With the two-file example, the second call leaves an archive with a.txt alone. A consequence is that a failed pack no longer leaves the earlier archive at that path. I think that is right, because the call throws anyway and an old archive there would only mislead.

The one way this could hurt is a caller that deliberately packs two folders into the same archive path. The emulator tests give the program and its cores separate archive names, and the other one puts the revision in the path, so they do not depend on merging. The remaining publishing helpers probably do not either, given what the summary promises, but that still has to be checked.

The comments need to follow. The header should say what is served between runs and that runs may nest, the summary on StartWeb should mention what disposal does to the stand-in, and the summary on Archive should say that an existing file is replaced. Nothing changes in how a caller writes any of these calls.

Tests should pin down the observable results. Open two runs, put a different file in each, dispose the inner one and request the outer file; then repeat with the outer one disposed first and request the inner file. After both are closed, a request should get 404. For the archive, pack two different folders to the same path and check that only the second folder's entries are listed.

@@ -2,7 +2,12 @@
 // web stand-in (stubs/WebStandIn), started once on 127.0.0.1 when the test assembly loads:
 // HttpClient.DefaultProxy and WebRequest.DefaultWebProxy point at it, and SSL_CERT_FILE names a
 // bundle of the system CAs plus the CA it made for this process (requests to this machine itself
-// bypass it). Between runs it answers 404.
+// bypass it). Between runs it serves an empty folder of this process and answers 404.
+//
+// A test gets only what it set up itself. The newest run that is still open is the one served: a
+// test may start a second run inside its first, and when one ends the stand-in goes back to the
+// newest of those left, or to the empty folder when there is none. Archive replaces a file that is
+// already at its path instead of adding to it.
 //
 //   [Collection(StandIns.Web)]                          // tests that serve web files run one at a time
 //   public class SomeJobTests
@@ -36,6 +41,12 @@
 {
     public const string Web = "web stand-in";
 
+    // Served while no run is open: new for this process, never written to, deleted when it exits.
+    private static readonly string idleFolder = Directory.CreateTempSubdirectory("web-stand-in-idle-").FullName;
+
+    // The runs not yet disposed, oldest first; also the lock for changing which folder is served.
+    private static readonly List<WebRun> openRuns = [];
+
     private static StandInProxy? proxy;
 
     [ModuleInitializer]
@@ -47,21 +58,48 @@
         // system CAs, so the variable is set there too.
         Environment.SetEnvironmentVariable("SSL_CERT_FILE", authority.WriteTrustBundle(bundle));
         setenv("SSL_CERT_FILE", bundle, 1);
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => File.Delete(bundle);
-        proxy = new StandInProxy(Path.Combine(Path.GetTempPath(), "valtalor-web-stand-in-idle"), authority);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            File.Delete(bundle);
+            if (Directory.Exists(idleFolder))
+                Directory.Delete(idleFolder, true);
+        };
+        proxy = new StandInProxy(idleFolder, authority);
         HttpClient.DefaultProxy = WebRequest.DefaultWebProxy = new WebProxy(proxy.ProxyUri, BypassOnLocal: true);
     }
 
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
 
-    /// <summary>Points the web stand-in at a new, empty folder for one test; dispose to remove it.</summary>
+    /// <summary>
+    /// Points the web stand-in at a new, empty folder for one test; dispose to remove it. A run
+    /// started while another is open is served in its place until it is disposed.
+    /// </summary>
     public static WebRun StartWeb()
     {
-        var folder = Directory.CreateTempSubdirectory("valtalor-web-").FullName;
-        proxy!.Answers.RootFolder = folder;
-        return new WebRun(folder);
+        var run = new WebRun(Directory.CreateTempSubdirectory("valtalor-web-").FullName);
+        lock (openRuns)
+        {
+            openRuns.Add(run);
+            ServeNewestRun();
+        }
+
+        return run;
     }
+
+    /// <summary>Takes the run off the web stand-in; runs may end in any order.</summary>
+    private static void EndWeb(WebRun run)
+    {
+        lock (openRuns)
+        {
+            openRuns.Remove(run);
+            ServeNewestRun();
+        }
+    }
+
+    // Called with openRuns locked.
+    private static void ServeNewestRun() =>
+        proxy!.Answers.RootFolder = openRuns.Count > 0 ? openRuns[^1].Folder : idleFolder;
 
     /// <summary>
     /// Copies a program stand-in from stubs/programs (retroarch.exe, Dolphin.exe, DolphinTool.exe,
@@ -82,11 +120,14 @@
 
     /// <summary>
     /// Packs the folder's contents (not the folder itself) into a new archive with the real 7-Zip
-    /// (`7z a`); the extension picks the format (.7z, .zip). Returns the archive's path.
+    /// (`7z a`); the extension picks the format (.7z, .zip). A file already at the path is replaced,
+    /// so the archive holds this folder's contents and nothing else. Returns the archive's path.
     /// </summary>
     public static string Archive(string archivePath, string folder)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(archivePath))!);
+        // `7z a` adds to an archive that exists and would keep its old entries.
+        File.Delete(archivePath);
         var start = new ProcessStartInfo("7z") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in new[] { "a", "-bd", "-y", Path.GetFullPath(archivePath), "." })
             start.ArgumentList.Add(argument);
@@ -124,6 +165,15 @@
 
         public string Put(string path, string content) => Put(path, System.Text.Encoding.UTF8.GetBytes(content));
 
-        public void Dispose() => Directory.Delete(Folder, true);
+        /// <summary>
+        /// Ends the run: the stand-in goes back to the newest run still open, or to answering 404,
+        /// and the folder is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            // First, so that no request is answered from a folder that is half deleted.
+            EndWeb(this);
+            Directory.Delete(Folder, true);
+        }
     }
 }
